When a context rebuild is set to force an immediate update, that update poses the character without its dictionary clip overrides and ignored targets, so the wrong pose can show until the next OnUpdate. The forced evaluation should already respect both. Rebuilds without forcing should behave as today.

UpdateRootContext builds a fresh native context, and when ForceUpdateOnContextChange is true it calls Update_private(0) straight away. Only after that does it set dictionaryIsDirty and animationFilterIsDirty. The comment there says a fresh context carries none of the earlier overrides or ignored targets, so the zero-time update evaluates original clips on every target. The selections take effect only at the next OnUpdate, which defeats the purpose of forcing an evaluation.

The cause is ordering, so I apply both selections before the forced update, using UpdateDictionary and UpdateAnimationFilter, the helpers that already do this work. Calling OnUpdate instead would be wrong: it advances by real frame time, and derived classes such as CharacterAnimatorComponent may add their own behaviour to it. Moving the two flag assignments above Update_private(0) would not help either, because the flags do nothing until OnUpdate consumes them.

Take a component with one dictionary, "injured", and one ignored target, "Head". With forcing on, the present lines evaluate at time 0 with neither applied and leave both flags true. The new lines apply "injured" and the "Head" filter, then evaluate at time 0, and leave both flags false, so the next OnUpdate has no reason to repeat the work. With forcing off, no update runs in either version and both flags end up true, so the deferred path is unchanged.

Setting the flags to false is fine because the helpers have just run against this same context, and a later assignment to the dictionary list marks its flag again. The type cache is still cleared after the rebuild. Four comments describe the old timing and need to follow: the file header, the dictionary flag's summary, the method's summary and the inline comment above the flag assignments. A test should pin the order of native calls on a forced rebuild, with overrides and filter ahead of the zero-time update, and check that an unforced rebuild still defers both to OnUpdate.

@@ -5,7 +5,8 @@
  * and state machine all lead into UpdateRootContext. That method rebuilds the context only once
  * the component is created and both database path and character are set; otherwise it resets it.
  * Dictionary and ignored-target changes are only flagged dirty and are applied at the start of the
- * next OnUpdate. Animation variables appear as dynamic properties through IPropertyProvider, with
+ * next OnUpdate, or by a rebuild that forces an update before then. Animation variables appear as
+ * dynamic properties through IPropertyProvider, with
  * types and values read by variable index.
  */
 using System;
@@ -39,8 +40,9 @@
         private string animationPackage;
         private string rootStateMachine;
         /// <summary>
-        /// Set when the dictionary list changes or the root context is rebuilt; OnUpdate consumes
-        /// it, so clip overrides are reapplied at most once per frame however many changes came in.
+        /// Set when the dictionary list changes or the root context is rebuilt without a forced
+        /// update; OnUpdate consumes it, so it reapplies clip overrides at most once per frame
+        /// however many changes came in.
         /// </summary>
         private bool dictionaryIsDirty;
         /// <summary>
@@ -343,8 +345,8 @@
         /// <summary>
         /// Does nothing before the component is created, which is why OnActivate calls it again.
         /// With a database and character set, it creates the context and applies the state machine
-        /// and retargeting reference if set, optionally updates once, then marks dictionaries and
-        /// filter dirty and clears the type cache. Otherwise it resets the context.
+        /// and retargeting reference if set. It then either applies dictionaries and filter and
+        /// updates once, or marks both dirty, and clears the type cache. Otherwise it resets the context.
         /// </summary>
         private void UpdateRootContext()
         {
@@ -364,14 +366,17 @@
                     {
                         SetRetargetingReference(retargetingDatabasePath);
                     }
+                    // A fresh context carries none of the earlier dictionary overrides or ignored
+                    // targets. A forced update needs both in place first, or it would evaluate the
+                    // original clips on every target; otherwise they wait for the next OnUpdate.
                     if (ForceUpdateOnContextChange)
                     {
+                        UpdateDictionary();
+                        UpdateAnimationFilter();
                         Update_private(0);
                     }
-                    // A fresh context carries none of the earlier dictionary overrides or ignored
-                    // targets, so both are reapplied on the next OnUpdate instead of here.
-                    dictionaryIsDirty = true;
-                    animationFilterIsDirty = true;
+                    dictionaryIsDirty = !ForceUpdateOnContextChange;
+                    animationFilterIsDirty = !ForceUpdateOnContextChange;
                     // Variable indices and types belong to the old context, so any cached type
                     // could be out of date.
                     VariablesTypes.Clear();
